Lock start and expiry times only honour their UTC names when the sender ends them with a Z. A time with another offset, or with none, should also come out as the correct UTC moment, so lock expiry is not judged hours early or late.

StartDateUtc and ExpiresAtUtc are plain auto-properties, so they keep whatever DateTime the JSON reader hands them. With Newtonsoft's default date handling, text ending in Z becomes a Utc value, text with another offset becomes a Local value in the machine's zone, and text with no zone becomes Unspecified. The property names promise UTC, but nothing enforces it. DateTime comparison looks at ticks and ignores Kind, so a Local expiry checked against DateTime.UtcNow is wrong by the machine's offset.

Take a machine at UTC+2. An expires_at_utc of "2021-03-01T14:00:00+02:00" is held today as 14:00 Local, two hours late when compared with UTC; it will be held as 12:00 Utc. A value of "2021-03-01T12:00:00" is held today as 12:00 Unspecified, and a later ToUniversalTime call would treat it as local and give 10:00; it will be held as 12:00 Utc. "2021-03-01T12:00:00Z" gives 12:00 Utc both before and after.

I normalise in the setters rather than in a deserialization callback, because the lock object is also built directly in code with an object initializer, and both routes should give the same guarantee. A converter attribute would likewise cover only the JSON route. An Unspecified value has to be relabelled, not converted: ToUniversalTime assumes such a value is local, which would shift a time whose field name already says UTC. Local values do need the conversion, and ToUniversalTime returns Utc values unchanged.

The property types and JSON names stay the same, so callers still compile. Two effects are noticeable: the Kind read back after an assignment is always Utc, and if a lock is serialized, a time that was assigned without a zone will probably now be written with a Z. A time that is never assigned keeps the default DateTime, since the setter does not run. Tests should pin the three input forms for both properties, checking ticks and Kind, and should run the offset case on a machine outside UTC, or compute its expected value explicitly. One test should also assign an Unspecified value directly.

@@ -59,17 +59,28 @@
             [JsonObject(MemberSerialization.OptIn)]
             public class FileLock
             {
+                private DateTime startDateUtc;
+                private DateTime expiresAtUtc;
+
                 /// <summary>
                 ///     Gets or sets the start date.
                 /// </summary>
                 [JsonProperty(PropertyName = "start_date_utc")]
-                public DateTime StartDateUtc { get; set; }
+                public DateTime StartDateUtc
+                {
+                    get { return this.startDateUtc; }
+                    set { this.startDateUtc = ToUtc(value); }
+                }
 
                 /// <summary>
                 ///     Gets or sets the expires at.
                 /// </summary>
                 [JsonProperty(PropertyName = "expires_at_utc")]
-                public DateTime ExpiresAtUtc { get; set; }
+                public DateTime ExpiresAtUtc
+                {
+                    get { return this.expiresAtUtc; }
+                    set { this.expiresAtUtc = ToUtc(value); }
+                }
 
                 /// <summary>
                 ///     Gets or sets the owner user.
@@ -88,6 +99,14 @@
                 /// </summary>
                 [JsonProperty(PropertyName = "owner_app", DefaultValueHandling = DefaultValueHandling.Ignore)]
                 public FileLockOwnerApp OwnerApp { get; set; }
+
+                // A time without a zone is already UTC by contract; ToUniversalTime would treat it as local.
+                private static DateTime ToUtc(DateTime value)
+                {
+                    return value.Kind == DateTimeKind.Unspecified
+                        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                        : value.ToUniversalTime();
+                }
             }
 
             /// <summary>
